A file specification loaded from an older PDF can carry its name only in the platform-specific Unix, Mac or DOS entries. Today such a file reports an empty name, so portfolio items and rich media assets look unnamed. The stored name should be reported instead.

The FileName getter looks at UF first, then at F, and settles for an empty string as soon as F is missing. The PDF format allows a third case: older producers could leave out F and store the name under Unix, Mac or DOS. For such a dictionary the name is in the file, yet the getter answers as though there were none. Portfolio items and rich media assets both wrap loaded dictionaries in this class and return its FileName directly, so the empty string reaches them unchanged.

I want the lookup to carry on past F in this getter, because every reader of the name then benefits and none has to know about the old keys. F has to be read with a null default, as UF already is, since an empty default makes a missing F impossible to tell from an empty one. The three keys go in a small ordered array, which keeps the precedence in one spot. I try Unix, then Mac, then DOS, because DOS names are the likeliest to be cut down to 8.3 form. Copying the old name into F or UF on load would also work, but it would alter a dictionary merely because someone opened it.

Take a dictionary with only DOS set to REPORT~1.TXT: the present getter returns an empty string, and the new one returns REPORT~1.TXT. With F set to report.txt and DOS set to REPORT~1.TXT, both return report.txt, because the loop never runs once a name is found. An F that is present but empty should still give an empty string, since only null moves the search on, and a dictionary with none of the five entries still gives an empty string rather than null.

Tests should pin down each old key on its own, the order when several are present, UF and F winning over all of them, and the empty result when nothing is there. These old entries are byte strings, so how GetKeyValueAsString decodes non-ASCII bytes in them still has to be checked; plain ASCII names are probably safe.

@@ -9,6 +9,10 @@
 	/// </summary>
 	internal class PdfFileSpecification
 	{
+		// Platform-specific name entries found in older files, in the order they are tried. DOS
+		// comes last because its names are often shortened to 8.3 form.
+		private static readonly string[] platformFileNameKeys = { "/Unix", "/Mac", "/DOS" };
+
 		private PdfCosDictionary fileSpecDictionary;
 		private PdfEmbeddedFileDictionary embeddedFile;
 
@@ -52,16 +56,21 @@
 		{
 			get
 			{
-				// The Unicode name UF takes precedence over F; an empty string is returned only
-				// when both are absent.
+				// The Unicode name UF takes precedence over F, and F over the platform-specific
+				// names; an empty string is the fallback when all of them are absent.
 				string result = fileSpecDictionary.GetKeyValueAsString("/UF", null);
 
 				if (result == null)
 				{
-					result = fileSpecDictionary.GetKeyValueAsString("/F", "");
+					result = fileSpecDictionary.GetKeyValueAsString("/F", null);
 				}
 
-				return result;
+				for (int i = 0; result == null && i < platformFileNameKeys.Length; i++)
+				{
+					result = fileSpecDictionary.GetKeyValueAsString(platformFileNameKeys[i], null);
+				}
+
+				return result ?? "";
 			}
 			set
 			{
